The device screen tests click Close and Cancel on panels but often never check what the click did. A settings panel that stays open, or a Cancel on the virtual power panel that saves anyway, goes unnoticed. All tests share one window, so a panel left behind by one test can also upset the next.

Please make the tests check that these buttons close their panel, that closed device settings are still there on reopening, and that Cancel leaves virtual power as it was. Each test should leave no panels or cards behind, even when it fails.

These tests end several scenarios by pressing a button that should take a panel out of the window, and then say nothing about the result. In the calibration test the final `view.Footer.CloseButton.PerformClick(null)` is the last statement, and the slider test ends the same way after reading 210 watts. The virtual power test ends on `CancelButton.PerformClick(null)` under a comment promising that Cancel closes the panel without saving. Nothing in those lines holds the program to that promise.

The Cancel case is the clearest gap. Just before it, the test picks "Generic Fluid" in the reopened panel and checks the model list. If Cancel wrote that choice, the page would move from the magnetic trainer to the fluid one and the test would still pass, because the click is the last thing it does. The same is true if Cancel did nothing and left the panel on screen.

The window is the second half of the need. The class summary says the screens are shown in the program's window, through the shell's presentation engine, so every test works on the same regions. If an assertion fails between opening a settings panel and the closing click, the click never runs and the panel stays in the Modal region. The next test to open settings asks `Shown` for the one `DeviceViewModel` there, and with two it probably throws, so one real failure shows up as a second, misleading one.

For the closing click I want one small helper, `CloseSettings`, next to `Settings`, since the two are the opening and closing of the same panel. It presses Close and asserts that no `DeviceViewModel` is left in the Modal region. The three places that press Close on a device panel then use it, so the check sits in one spot. Repeating the assertion after each click would work too, but the next test written would easily forget it again.

For the cleanup I make the class `IDisposable`. xUnit builds a new instance of the test class for each test and calls `Dispose` on it afterwards, whether the test passed or not, which is exactly the moment wanted. A `try`/`finally` in every test would reach the same end, but it would indent every body and would have to be remembered each time. `Dispose` calls `RemoveAll` for the Modal and the Notification regions, because the calibration result and the trainer search show as cards in the latter.

One point about order deserves care. A rig held by a `using` declaration is disposed when the test method ends, and the class is disposed after that, so after a failure the panels are removed once their rig is already gone. Taking a view model out of a region should not need live devices, but that has to be checked against the engine. In a passing test the Modal region should already be empty by then, so this mostly matters after a failure, when the alternative is leaving the panel for the next test.

The cleanup must not hide a broken button either. That is why the assertions stay inside the tests, at the click, rather than relying on `Dispose` to sweep up quietly. If Close stops working, `CloseSettings` fails in the test that pressed it, and `Dispose` then clears the region so the other tests still report on their own subject. I considered asserting in `Dispose` that both regions are empty, but a failed test would then report two errors, and the second would add nothing.

Close and Cancel have opposite meanings, and both deserve a test. For Close I add a case that sets something in a panel, closes it, opens it again and reads it back. On the trainer it chooses "Custom" power matching and presses the up arrow twice. On the power meter it ticks the cadence-only box. After reopening, the trainer's panel must show "Custom" and "2", and the meter's box must still be ticked. These settings probably reach the stored device record as they are made, so the reopened panel should find them.

I leave renaming out of that case. `Settings` finds the tile by the name passed to it, and whether a renamed trainer would still be found by its hardware name depends on the rig, so including a rename would mix that question into a test about closing. The match mode, the offset and the box are enough to show that the panel reads back what was set, on two kinds of device that show different sections.

For Cancel there are two starting points. The first is virtual power that is already on, which the existing test reaches at its end. There I assert that the panel is gone, let the rig and the main loop run briefly, and read the connected view again. Take the choice of "Generic Fluid" followed by Cancel. Under the present lines a Cancel that saved it ends in a pass. Under the new ones the make label would read "Generic Fluid" where "Generic Magnetic" is expected, and the test fails.

The short run before reading matters. The labels may refresh on a timer, so reading them immediately after the click could see old text and pass for the wrong reason. Advancing the rig by a second and running the main loop for a tenth of a second gives a wrongly saved choice time to arrive on the page. These are the calls the new cases also use to let values settle, so no new way of waiting is brought in.

The second starting point is virtual power that has never been on. A new test opens the panel from the page's enable button, ticks the box, chooses "Generic Magnetic", "Magnetic Five-Level" and "Level 3", and cancels. It then pairs the speed sensor, which is what would give virtual power a speed to work from. No `VirtualDeviceModel` may be among the devices, and the page must not be showing its connected view. Making the choice complete is deliberate: a half-filled panel might produce no device even if Cancel saved it, and the test would prove nothing.

Pairing the sensor after the Cancel is just as necessary. Without a speed source there might be no virtual device to find in either case, so an empty list straight after the click would say little. With the sensor paired and a second passed, an empty list means the choice was discarded. That still rests on the virtual device joining only when virtual power is enabled, which I take to be the program's behaviour, since the page has a separate connected view for it.

What callers of this class could notice is small: it is a test class, its existing test names stay, and it gains a `Dispose` that the runner calls. No existing check is loosened, because the places that pressed Close still press it and now look at the outcome as well. The class summary should also say that each test leaves the window without panels or cards, since anyone adding a test here would otherwise wonder whether they have to clean up themselves.

@@ -33,9 +33,10 @@
     /// <summary>
     /// The device screens in the program's window: the device layer on the stand-in radios (DeviceRig) shows its
     /// panels and cards through the shell's presentation engine, into the regions Bootstrapper registers.
+    /// Each test leaves the window without panels or cards, whether it passes or fails.
     /// </summary>
     [Collection(nameof(RegionHost))]
-    public class DeviceScreenTests
+    public class DeviceScreenTests : IDisposable
     {
         /// <summary>
         /// Hardware names matched by the rig's Tile and Pair.
@@ -68,6 +69,25 @@
             // DeviceView.
             rig.Tile(name).Select.Execute().Subscribe();
             return (DeviceView)ViewOf(RegionNames.Modal, Shown<DeviceViewModel>(RegionNames.Modal));
+        }
+
+        /// <summary>
+        /// "Close" on a settings panel, which must take the panel out of the window.
+        /// </summary>
+        private void CloseSettings(DeviceView view)
+        {
+            view.Footer.CloseButton.PerformClick(null);
+            Assert.Null(Shown<DeviceViewModel>(RegionNames.Modal));
+        }
+
+        /// <summary>
+        /// Runs after every test. The window is shared, so a panel or card that a failed test left
+        /// open would otherwise be found by the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            _host.Engine.RemoveAll(RegionNames.Modal);
+            _host.Engine.RemoveAll(RegionNames.Notification);
         }
 
         [Fact]
@@ -143,7 +163,7 @@
 
             // The trainer's panel is closed before the power meter is paired and its own panel
             // opened.
-            view.Footer.CloseButton.PerformClick(null);
+            CloseSettings(view);
             rig.Pair(PowerMeter);
             view = Settings(rig, PowerMeter);
             // A power meter hides the spindown section and shows the manual-zero and cadence-only
@@ -164,7 +184,38 @@
             // read.
             rig.Wait(1);
             Assert.Equal(MetricPlaceholders.Dashes, view.SubHeader.Power.Value.StringValue);
-            view.Footer.CloseButton.PerformClick(null);
+            CloseSettings(view);
+        }
+
+        [Fact]
+        public void Settings_panel_closed_and_opened_again_shows_what_was_set_in_it()
+        {
+            using var rig = new DeviceRig(engine: _host.Engine).Start();
+            rig.Pair(Trainer);
+            var view = Settings(rig, Trainer);
+            var match = view.Content.PowerMatchView;
+            match.Mode.Input.SelectedItem = "Custom";
+            match.Spinner.Up.PerformClick(null);
+            match.Spinner.Up.PerformClick(null);
+            CloseSettings(view);
+
+            view = Settings(rig, Trainer);
+            match = view.Content.PowerMatchView;
+            Assert.Equal("Custom", match.Mode.Input.SelectedItem);
+            Assert.Equal((false, "2"), (match.Offset.Hidden, match.Offset.Input.StringValue));
+            CloseSettings(view);
+
+            // The power meter's panel has the cadence-only box, which the trainer's setting above
+            // does not cover.
+            rig.Pair(PowerMeter);
+            view = Settings(rig, PowerMeter);
+            view.Content.CadenceOnlyView.Checkbox.Checked = true;
+            rig.Wait(1);
+            CloseSettings(view);
+
+            view = Settings(rig, PowerMeter);
+            Assert.True(view.Content.CadenceOnlyView.Checkbox.Checked);
+            CloseSettings(view);
         }
 
         [Fact]
@@ -266,8 +317,40 @@
                 // Intersect keeps the order of the panel's own list, so the two fluid models must
                 // appear in this order and the magnetic model must be gone.
                 Assert.Equal(new[] { "Fluid Heavy", "Fluid Standard" }, panel.InputView.ModelInput.Items.Intersect(new[] { "Fluid Heavy", "Fluid Standard", "Magnetic Five-Level" }));
-                // Cancel closes the panel without saving.
+                // Cancel closes the panel without saving, so the page keeps the trainer saved
+                // before.
                 panel.Footer.CancelButton.PerformClick(null);
+                Assert.Null(Shown<VirtualPowerDeviceViewModel>(RegionNames.Modal));
+                rig.Wait(1);
+                ShellHost.Run(0.1);
+                Assert.Equal(("Generic Magnetic", "Level 3"), (devices.VirtualPowerConnected.TrainerMakeValue.StringValue, devices.VirtualPowerConnected.ResistanceValue.StringValue));
+            });
+        }
+
+        [Fact]
+        public void VirtualPower_cancelled_in_its_panel_stays_off()
+        {
+            // Not in a using block, because OnDevicesPage disposes the rig.
+            var rig = new DeviceRig(engine: _host.Engine).Start();
+            OnDevicesPage(rig, (page, devices) =>
+            {
+                devices.VirtualPowerExpanded.EnableButton.PerformClick(null);
+                ShellHost.Run(0.1);
+                var panel = (VirtualPowerDeviceView)ViewOf(RegionNames.Modal, page.VirtualPowerDeviceViewModel);
+                // A complete choice, so that only Cancel keeps it from taking effect.
+                panel.EnableView.Checkbox.Checked = true;
+                panel.InputView.ManufacturerInput.SelectedItem = "Generic Magnetic";
+                panel.InputView.ModelInput.SelectedItem = "Magnetic Five-Level";
+                panel.InputView.ResistanceInput.SelectedItem = "Level 3";
+                panel.Footer.CancelButton.PerformClick(null);
+                Assert.Null(Shown<VirtualPowerDeviceViewModel>(RegionNames.Modal));
+
+                // The speed sensor would bring the virtual device in if the choice had been saved.
+                rig.Pair(SpeedCadence);
+                rig.Wait(1);
+                ShellHost.Run(0.1);
+                Assert.Empty(rig.Get<DevicesModel>().Devices.OfType<VirtualDeviceModel>());
+                Assert.NotSame(devices.VirtualPowerConnected, devices.VirtualPowerContent);
             });
         }
 
@@ -338,7 +421,7 @@
             Assert.Equal(50, view.Content.TrainerModeView.Resistance.Input.Value);
             rig.Wait(15);
             Assert.Equal(210, tile.Power);
-            view.Footer.CloseButton.PerformClick(null);
+            CloseSettings(view);
         }
 
         /// <summary>
